The player registry can hold entries that no longer belong there. If a player is registered twice, it is counted twice, and deregistering it removes only one copy. Any player whose object is destroyed without deregistering stays in the list. After that, the count and the array of all players include dead entries, and the nearest-player lookup throws when it reaches one. The registry should hold each live player once, and ignore players that have been destroyed, so counts, index lookups, owner lookups and the nearest-player search only ever see living players.

Every public read of the registry goes straight to `_players`. `NumPlayers` returns its `Count`. `AllPlayers` copies it with `ToArray`. `GetNearesPlayer` and both `GetPlayer` overloads loop over or index into it. The list is kept in order only by `RegisterPlayer` and `DeregisterPlayer`. The first calls `_players.Add(player)` without any check. The second calls `_players.Remove(player)`, which removes only the first matching element. So the registry stays correct only if every player registers exactly once and deregisters exactly once before its object goes away.

Two things break that. The first is a repeated registration. The same `Player` is then stored twice, `NumPlayers` overcounts, and after the one deregistration a copy stays behind for good. The second is a player destroyed without reaching `DeregisterPlayer`. Unity makes such a component compare equal to null, as the comment in `Update` already notes for the local character, but it is still an element of the list. Either way, the list ends up holding a reference to a destroyed object.

The effects are concrete. Say the list holds A at the origin and B, which has been destroyed. Today `NumPlayers` is 2 and `AllPlayers` has a null-equal slot at index 1. `GetNearesPlayer(Vector3.zero)` reads `B.transform` while looping and Unity throws a MissingReferenceException instead of returning A. `GetPlayer(1)` passes the bounds check and returns the dead B. Some code that walks `AllPlayers` already checks each element against null, which suggests stale slots have been seen. After the fix the same state gives a count of 1, an array holding only A, A as the nearest player, and an exception from `GetPlayer(1)` because index 1 is out of range.

I want the registry to keep itself clean, not leave every caller to filter out nulls. `RegisterPlayer` ignores a null player and one that is already in the list. `DeregisterPlayer` removes every entry that is the very same object, comparing by reference. That matters because Unity's overloaded equality treats any two destroyed objects as equal, so a predicate using `==` could match the wrong entries. A small private helper removes all entries that compare equal to null. `DeregisterPlayer` runs it, and so does every static read before it touches the list: `AllPlayers`, `NumPlayers`, `GetNearesPlayer` and both `GetPlayer` overloads. Doing the purge at read time, not only at deregistration, catches players that never deregistered at all.

Another option is to skip null entries inside each loop and leave the list as it is. That would fix the nearest-player search, but `NumPlayers` and index lookups would still count dead slots. A caller that loops from zero to `NumPlayers` and indexes `AllPlayers` needs both to agree, so the entries have to leave the list. Pruning in `Update` every frame would also work most of the time, but a lookup made between a destroy and the next `Update` would still see the stale entry.

Some behaviour stays as it is. The doc comment on `AllPlayers` still holds, because each access still copies into a new array. `GetNearesPlayer` still returns null when no live player remains and still prefers the first of equally near players, so its comment stays accurate. The two `GetPlayer` overloads keep the same exception type and messages. Their index bounds and owner search now apply to live players only, which is the point of the change. The statics call `Instance.RemoveDestroyedPlayers()` and then use `_instance`, following the existing pattern where `Instance` is touched first. The purge removes whole elements, so the order of the remaining players is kept, though every player after a removed slot moves down by one index.

The lambdas passed to `RemoveAll` infer `Predicate<Player>`, so no new using is needed. `object.ReferenceEquals` is used explicitly so that Unity's operator cannot take part in the identity check. Player code that calls `DeregisterPlayer` during its own destruction still works, because by reference the object is itself even while Unity is tearing it down.

A test should register the same player twice and check that `NumPlayers` is 1, then deregister once and check it is 0. Another should destroy one of two registered players without deregistering it, then check that `NumPlayers` is 1, that `GetNearesPlayer` returns the survivor from any point without throwing, and that `GetPlayer(1)` throws a UnityException.

@@ -12,8 +12,18 @@
 	/// <summary>
 	/// Each access copies the list into a new array.
 	/// </summary>
-	public static Player[] AllPlayers => Instance._players.ToArray();
-	public static int NumPlayers => Instance._players.Count;
+	public static Player[] AllPlayers {
+		get {
+			Instance.RemoveDestroyedPlayers();
+			return _instance._players.ToArray();
+		}
+	}
+	public static int NumPlayers {
+		get {
+			Instance.RemoveDestroyedPlayers();
+			return _instance._players.Count;
+		}
+	}
 
 	[SerializeField] private GameObject _playerPrefab = null;
 
@@ -23,11 +33,23 @@
 	#region Player Registration
 
 	public void RegisterPlayer(Player player) {
+		// A player is stored once; registering it again must not count it twice.
+		if (player == null || _players.Contains(player)) {
+			return;
+		}
+
 		_players.Add(player);
 	}
 
 	public void DeregisterPlayer(Player player) {
-		_players.Remove(player);
+		// Compare by reference: Unity treats any two destroyed objects as equal.
+		_players.RemoveAll(p => object.ReferenceEquals(p, player));
+		RemoveDestroyedPlayers();
+	}
+
+	private void RemoveDestroyedPlayers() {
+		// Players destroyed without deregistering compare equal to null and must not be seen.
+		_players.RemoveAll(p => p == null);
 	}
 
 	#endregion
@@ -55,6 +77,7 @@
 		// Squared distances avoid square roots; the method returns null when there are no players,
 		// and the first of equally near players wins.
 		float sqrDist = Mathf.Infinity;
+		Instance.RemoveDestroyedPlayers();
 
 		for (int i = 0; i < Instance._players.Count; i++)
 		{
@@ -70,6 +93,7 @@
 	}
 
 	public static Player GetPlayer(int playerIndex) {
+		Instance.RemoveDestroyedPlayers();
 		if (playerIndex < 0 || playerIndex >= Instance._players.Count) {
 			throw new UnityException("No Player for index: " + playerIndex);
 		}
@@ -82,6 +106,7 @@
 			throw new UnityException("No Player for Player ID: " + playerID);
 		}
 
+		Instance.RemoveDestroyedPlayers();
 		for (int i = 0; i < Instance._players.Count; i++) {
 			if (_instance._players[i].Owner == playerID) {
 				return _instance._players[i];
